Commands typed into the console host fail badly when an argument is missing or malformed. "load" alone or "click MainMenu" without a method stops with a bare array-index error. "key W dwon" quietly releases the key. Numbers are read with the machine's culture, so "wait 0.5" can mean something else on some systems. A wait shorter than half a frame runs nothing, and a trigger sent to a script without that handler does nothing, both without a word. Every such line should be refused with a message saying what was expected, so scripted scenarios cannot pass or fail for the wrong reason.

The host reads a line, splits it on single spaces, echoes it, and hands the words to Command, which switches on the first word and indexes straight into w[1], w[2] and so on. Anything thrown is caught in Do and printed as "cannot do '<line>': " plus the exception's message. That catch keeps a bad line from killing the session, but the message is only as good as the exception, and the switch never checks its arguments.

Take "load" with nothing after it. w has length 1, Build(w[1]) throws IndexOutOfRangeException, and the user reads "cannot do 'load': Index was outside the bounds of the array." "click MainMenu" fails the same way, one level down: Click splits the target on '.', gets a single part, and parts[1] throws the same index error. Nothing in either message says what the command wanted.

Some failures are silent, which is worse for a host meant to drive tests. "key" passes w[2] == "down" as the pressed flag, so any other word, a typo included, means release. "key W dwon" lets go of W and reports nothing. Enum.Parse<KeyCode> also takes numeric strings, so "key 5 down" presses whatever key has the value 5 and not the digit key the writer probably meant. The trigger commands build "OnTriggerEnter", "OnTriggerStay" or "OnTriggerExit" and hand it to EngineLoop.Send. If the named script has no such method, the send most likely does nothing and the scenario goes on as if the trigger had fired.

The numbers are the subtlest part. float.Parse and int.Parse with no culture use the current one, and the default float style allows thousands separators. On a machine whose culture uses a comma for decimals and a point for grouping, "wait 0.5" is probably read as 5: 300 frames and not 30. Every test scenario would then run differently depending on where it runs. The host already formats floats with CultureInfo.InvariantCulture in Show, so reading them the same way makes input and output agree. The wait has edge cases of its own. A negative time runs the loop zero times and says nothing. "NaN" parses, and (int)Math.Round(NaN) is not a meaningful count. A positive wait under half a frame, such as 0.005 s (0.3 frames), rounds to zero and also runs nothing, though the writer clearly meant time to pass.

I want one place that states what each command takes, so the arity check and the message come from the same text. A table from command word to its usage string does that. Its number of words minus one is the number of arguments, so "move <object> <x> <y> <z>" means four and "pause" means none. Command looks the word up there first and returns false when it is not a command, so the existing "unknown command" path and its text stay as they are. It then compares the argument count and throws with the usage when they differ. For "load" alone the line now reads "cannot do 'load': takes 1 argument (load <scene>), got 0". I considered checking w.Length inside each case, but that repeats the same three lines a dozen times and lets the messages drift apart.

Strict counting rejects extra words too, and that needs care. A line like "wait 1 # settle" used to run and ignore its tail. To keep such annotated lines working, Do now keeps only the words before the first one that starts with '#'. That is the old whole-line comment rule extended to trailing comments, and a line that starts with '#' still yields no words and returns early as before. While I am changing that split I also split on tabs, so a tab-separated line is no longer one long unknown word. The echo still prints the trimmed original line, comment included.

For the numbers there are two small helpers. One reads a float with NumberStyles.Float and the invariant culture, rejects NaN and infinity, and names the bad text. The other reads an int the same way for "pref". move, slider and wait all go through the float helper, so "move Target 1,5 0 0" now fails with "'1,5' is not a number" wherever it runs, and is never taken as 15 or 1.5 by accident. The wait case then refuses a negative time, refuses a positive time that rounds to zero frames, and refuses a count beyond int.MaxValue, which a huge value times 60 can still reach. After that it loops over the rounded count exactly as before. "wait 0.5" still gives Math.Round(30) = 30 frames and "wait 0" still runs none.

Keys get a name check against Enum.GetNames(typeof(KeyCode)). That keeps the case-sensitive matching Enum.Parse already had and drops the numeric and comma-combined forms. The state word must be "down" or "up". Anything else throws "a key is 'down' or 'up', not 'dwon'" and does not silently release.

The trigger commands now check that the script answers the message before sending. The check walks the script's class and its bases up to MonoBehaviour and looks at declared methods of any visibility, because Unity-style handlers are usually private. I match by name over GetMethods rather than calling GetMethod, which could throw an ambiguity error if a class overloads the handler. Tagged still makes its collider only when the send goes ahead, so a refused line leaves no spare tagged object behind.

Click gets a format check before it looks anything up. The target must be exactly one class and one method, both non-empty, so "click MainMenu" and "click .Play" both read "a click names Script.method, not ...". The existing check that the method exists with no parameters stays where it is.

Callers in the test project drive the host through Do and reach into it with Find and Script. Neither of those changes. Any scenario that was correctly written, with the right counts, "down" or "up", and decimals written with a point, behaves exactly as it did on a machine whose culture uses a point for decimals, because each case still calls the same Build, Frame, Slide, Input.SetKey and PlayerPrefs.SetInt. Only lines that were already wrong now print a reason and have no effect. The one wider shift is that a trigger sent to a script without the handler is now reported rather than ignored. I think that is the point.

One behaviour to keep in mind: every check runs before any side effect of its command. An arity error, a bad number or an unknown key therefore leaves the scene untouched, and Do's Flush prints no changes for that line. For move I keep the Find call first, so a missing object is still reported as "no object ... in this scene" as it is today.

Tests should pin this down. "load" with no argument and "click MainMenu" should print the usage-style messages and change nothing. "key W dwon" should leave W as it was. "wait -1" and "wait 0.005" should be refused, and "wait 0.5" should still advance 30 frames. A trailing "# note" should be ignored. "move X 1,5 0 0" should be refused under any culture. A test that sets the current culture to one with comma decimals, then runs "wait 0.5", would show the frame count no longer depends on the machine.

@@ -47,6 +47,23 @@
         ["HandBrake_Mid"] = new Vector3(0, -150, 0)
     };
 
+    /// <summary>What each command takes, as typed; its words after the first are the arguments it must have.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["load"] = "load <scene>",
+        ["click"] = "click <Script>.<method>",
+        ["wait"] = "wait <seconds>",
+        ["key"] = "key <KeyCode> down|up",
+        ["enter"] = "enter <Script> <tag>",
+        ["stay"] = "stay <Script> <tag>",
+        ["exit"] = "exit <Script> <tag>",
+        ["move"] = "move <object> <x> <y> <z>",
+        ["slider"] = "slider <object> <value>",
+        ["pref"] = "pref <key> <int>",
+        ["pause"] = "pause",
+        ["resume"] = "resume"
+    };
+
     readonly Dictionary<string, Collider> colliders = new Dictionary<string, Collider>();
     Dictionary<string, string> last = new Dictionary<string, string>();
 
@@ -66,8 +83,10 @@
 
     public void Do(string line)
     {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        // Words from the first one starting with '#' on are a comment, whether the line starts with it or ends with it.
+        var w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .TakeWhile(word => !word.StartsWith("#")).ToArray();
+        if (w.Length == 0) return;
         Console.WriteLine("> " + line.Trim());
         try
         {
@@ -83,23 +102,34 @@
 
     bool Command(string[] w)
     {
+        if (!Usage.TryGetValue(w[0], out var usage)) return false;
+        var wanted = usage.Split(' ').Length - 1;
+        if (w.Length - 1 != wanted)
+            throw new ArgumentException("takes " + wanted + " argument" + (wanted == 1 ? "" : "s") + " (" + usage + "), got " + (w.Length - 1));
         switch (w[0])
         {
             case "load": Build(w[1]); Frame(); return true;
             case "click": Click(w[1]); return true;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--) Frame();
+                var seconds = Number(w[1]);
+                if (seconds < 0) throw new ArgumentException("cannot wait " + w[1] + " s, time only runs forward");
+                var frames = Math.Round(seconds * 60);
+                if (frames == 0 && seconds > 0) throw new ArgumentException(w[1] + " s is under half a frame of 1/60 s and would run none");
+                if (frames > int.MaxValue) throw new ArgumentException(w[1] + " s is more frames than can be counted");
+                for (int i = (int)frames; i > 0; i--) Frame();
                 return true;
-            case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1]), w[2] == "down"); return true;
+            case "key": Input.SetKey(Key(w[1]), Down(w[2])); return true;
             case "enter":
             case "stay":
             case "exit":
                 var trigger = Script(w[1]);
-                EngineLoop.Send(trigger, "OnTrigger" + char.ToUpper(w[0][0]) + w[0].Substring(1), Tagged(w[2]));
+                var message = "OnTrigger" + char.ToUpper(w[0][0]) + w[0].Substring(1);
+                if (!Handles(trigger, message)) throw new ArgumentException(w[1] + " has no " + message);
+                EngineLoop.Send(trigger, message, Tagged(w[2]));
                 return true;
-            case "move": Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); return true;
-            case "slider": Slide(w[1], float.Parse(w[2])); return true;
-            case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); return true;
+            case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); return true;
+            case "slider": Slide(w[1], Number(w[2])); return true;
+            case "pref": PlayerPrefs.SetInt(w[1], Whole(w[2])); return true;
             case "pause":
             case "resume":
                 foreach (var b in EngineLoop.Behaviours()) EngineLoop.Send(b, "OnApplicationPause", w[0] == "pause");
@@ -117,9 +147,20 @@
     void Click(string target)
     {
         var parts = target.Split('.');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new ArgumentException("a click names Script.method, not " + target);
         var script = Script(parts[0]);
         if (script.GetType().GetMethod(parts[1], Type.EmptyTypes) == null) throw new ArgumentException(parts[0] + " has no button method " + parts[1]);
         EngineLoop.Send(script, parts[1]);
+    }
+
+    /// <summary>Whether the script, or a class it comes from, has a method of that name, private ones included.</summary>
+    static bool Handles(MonoBehaviour script, string message)
+    {
+        for (var t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == message))
+                return true;
+        return false;
     }
 
     /// <summary>A drag: the value moves, a frame passes, and the rewind slider's event calls Draging.</summary>
@@ -297,4 +338,34 @@
         if (value is float f) return f.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         return value.ToString();
     }
+
+    /// <summary>A finite number with a point for the decimals, whatever the machine's culture, as Show prints them.</summary>
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("'" + text + "' is not a number");
+        return value;
+    }
+
+    static int Whole(string text)
+    {
+        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            throw new ArgumentException("'" + text + "' is not a whole number");
+        return value;
+    }
+
+    /// <summary>A key by its name only; numbers and combined names are not keys.</summary>
+    static KeyCode Key(string name)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) throw new ArgumentException("no key named " + name);
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    static bool Down(string state)
+    {
+        if (state == "down") return true;
+        if (state == "up") return false;
+        throw new ArgumentException("a key is 'down' or 'up', not '" + state + "'");
+    }
 }
